The first spring level is written as one very long constructor. Intro, battle and closing run together as bare statements whose order is the order of play, so finding where a scene begins means reading everything before it. The enemy general's two speech lines repeat the same trailing arguments, and the two fox dialogue tips each repeat the same script clean-up and firing conditions. Make the constructor read as an outline of the level, with each scene separate and documented and the repeated parts stated once. The level must play exactly as it does today, and both tips must fire under the same conditions.

Script_Spring1 builds its level by creating commands as bare statements. Nothing stores them, so the position of a statement is its meaning: whatever is created first plays first. That is a workable scheme for a cutscene, but here the intro, the march onto the field, the generals' exchange, the battle and the aftermath all sit in one constructor body. Apart from the INTRO and BATTLE banners, nothing in the code says where one scene stops and the next starts.

The cost shows when somebody wants to adjust a single beat. The fight cloud, for instance, begins with the GeneralScuffle ambience and ends when FightCloud is removed, yet neither end is marked as a boundary. A reader has to work it out from actor names. Because order is everything in this file, a statement dropped a few lines too early or too late is a silent change to the level, so I want the boundaries to be visible.

My plan is to turn the constructor into a list of calls, one per scene, and to let each scene be a private method with a summary. The calls run synchronously in the constructor, and each method creates its commands as it runs, so the creation order stays the concatenation of the scene bodies. As long as the scenes are called in the order in which their statements stand now, the sequence is unchanged.

I considered deferring each scene through CallFunc, which the script already uses for callbacks such as TTGroup_Start. That would be wrong. A CallFunc callback runs during play, and commands created at that moment would probably be appended after everything already queued, or land in no script at all. Plain method calls during construction carry no such risk, and they need no knowledge of how the sequencer works inside.

I also considered a table of the seven allies to drive the teleports and walks in a loop. The teleports would fit, but the walks are separate arguments to one CmdAll, and building those from a loop means naming the element type of its parameter list and relying on how it adopts its children. The explicit lists are readable once they sit in a method of their own, so I leave them alone.

The cuts themselves need care. The fight scene starts at the PlaySound of Story_Spring1_GeneralScuffle, after the one-second timer that closes the arrival. The spirit scene starts right after RemoveActor for FightCloud, so the one-second pause that follows becomes its opening beat. The closing scene starts at WaitForBattleFinished, straight after ContinueBattle, which keeps suspending and resuming together in the mid-battle talk and puts the script-only message and the bookmark at the head of the aftermath.

The general's two lines are the one repetition in the battle part worth folding. Both pass SpeechBubble.BubbleType.SCRIPTBLOCKING, true, null, true after the text, and only the resource differs. A small method taking the text states those arguments once. With SPRING_1_1SCND_SPRINGGENERAL_1 the present line creates a bubble for "SpringGeneral" with those four trailing arguments, and the new call creates the same bubble at the same point in the sequence. The hero's lines use the short form, and they keep it.

The tips have a different sort of repetition. WaitForPlayerFox and WaitForFoxes each pass null to the base constructor, assign a CmdQ to m_command, and then call internalRemoveLast(1) on the default script, because creating the queue also places it in the level's own sequence. The second class explains this only by pointing at the first. If a third fox tip forgot that call, its dialogue would play as part of the level. A shared abstract base gives the removal a name and one explanation.

I keep building the queue in each tip's constructor and have it call the removal immediately afterwards. The removal takes exactly one entry off the end, so it is right only while the finished CmdQ is the last thing created. Handing the queue to the base as a typed parameter would look neater, but it would put the command type into the signature of a member on a public class, which compiles only if that type is public as well. A method without parameters avoids the question.

The dialogue helpers stay private to each tip for a related reason. The player's fox speaks with the long argument form in WaitForPlayerFox and with the short form in WaitForFoxes. A common helper would have to choose one and alter the other's bubbles. Two private helpers per need are slightly more text, but they preserve what each line passes today. The environment hint has its own type and a false where the spoken lines have true, so it remains written out in full.

The firing conditions overlap as well. WaitForPlayerFox requires FindPlayerFox() to be non-null and no start turn in progress; WaitForFoxes requires the same plus a non-null FindAIFox(). The shared half moves to the base, and WaitForFoxes adds its own. Take a player's fox on the map, no AI fox and no start turn: today the second tip evaluates true, then false, and returns false. Afterwards the base returns true, FindAIFox() is null, and the answer is again false. The first tip returns true both ways.

One detail does shift. During a start turn with a player's fox present, WaitForFoxes currently looks up the AI fox before it asks DelegateSequencer; afterwards the base answers false first and the lookup is skipped. The result is the same for every combination. The order would matter only if FindAIFox had side effects, which is improbable for a finder but quick to check. The Triggerable override stays on WaitForFoxes alone, since moving it to the base would change when the first tip may fire.

From outside, the class must look as it does now. The world map creates the level with new Script_Spring1() while filling its map list, so the public parameterless constructor stays and still does all the building before it returns. Both tip classes keep their names and public parameterless constructors. The header and class comments say that the constructor alone holds the sequence, which stops being true, so they have to describe the outline and its scenes instead.

A test should pin the sequence rather than the layout: construct the level, walk the default script, and compare command types and key arguments with a list captured from the present constructor, including the position of the bookmarks. For the tips, it should check that constructing either one leaves the length of the default script as it was, and run HasRequirements through the combinations of player's fox, AI fox and start turn. A playthrough of the level is still worthwhile, since timing and framing are best judged on screen.

@@ -1,12 +1,13 @@
 /*
- * Scripts the first spring level as one linear sequence built in the Script_Spring1 constructor:
- * an intro cutscene, a battle against a purple enemy team, a mid-battle talk with the enemy
- * general, and a closing scene before the level-complete message. Commands are created as bare
- * statements and never stored, so their order in the constructor is the order they play; CmdAll,
- * CmdQ and CmdAny group nested commands. Small private methods are hooked in through CallFunc to
- * swap an actor's render layer and to register tutorial tips. The two tip classes at the end build
- * their own command queues, take them back out of the default script, and state when they may
- * fire.
+ * Scripts the first spring level as one linear sequence: an intro cutscene, a battle against a
+ * purple enemy team, a mid-battle talk with the enemy general, and a closing scene before the
+ * level-complete message. The Script_Spring1 constructor is the outline of the level and calls one
+ * Scene method per scene. Commands are created as bare statements and never stored, so the order
+ * of the calls, and of the statements inside each scene, is the order they play; CmdAll, CmdQ and
+ * CmdAny group nested commands. Other small private methods are hooked in through CallFunc to swap
+ * an actor's render layer and to register tutorial tips; those run during play, not while the
+ * script is built. The two fox tips at the end build their own command queues and share a base
+ * class that takes a queue back out of the default script and states when a fox tip may fire.
  */
 using AngelXNA.Infrastructure;
 using TBS.Properties;
@@ -19,8 +20,9 @@
 namespace TBS
 {
     /// <summary>
-    /// The constructor alone defines the whole level; the other methods are CallFunc callbacks and
-    /// the Exit override.
+    /// The constructor lists the scenes of the level in playing order. The Scene methods create the
+    /// commands and must only be called from the constructor; the remaining methods are a speech
+    /// helper, the CallFunc callbacks and the Exit override.
     /// </summary>
     public class Script_Spring1 : MapScript
     {
@@ -31,9 +33,30 @@
 
         public Script_Spring1()
         {
-			////////////////////////////////////////////////////
-			// INTRO
-			////////////////////////////////////////////////////
+            // Every call creates its commands on the spot, so reordering these calls reorders the
+            // level.
+
+            // Intro
+            SceneCherryTree();
+            SceneFight();
+            SceneSpirit();
+
+            // Battle
+            SceneTakeField();
+            SceneGeneralArrives();
+            SceneBattleStart();
+            SceneBattleTalk();
+
+            // Closing
+            SceneClosing();
+        }
+
+        /// <summary>
+        /// Intro: the two enemies hack at the cherry tree until the hero and the allies walk up and
+        /// interrupt them.
+        /// </summary>
+        void SceneCherryTree()
+        {
             new PlayAnim("Enemy1", "ATTACK_hit", true);
             new TriggerFadeFromBlack(2f);
             new DevCommentary("Commentary_Spring_1");
@@ -64,6 +87,14 @@
             new PlayAnim("Enemy2", "IDLE", true);
             new SpeechBubble("Enemy1", AllResources.SPRING_1_1_ENEMY1_OH, SpeechBubble.BubbleType.NONBLOCKING);
             new Timer(1f);
+        }
+
+        /// <summary>
+        /// Intro: the hero beats both enemies inside the fight cloud. Starts with the scuffle
+        /// ambience and ends once the cloud is gone for good.
+        /// </summary>
+        void SceneFight()
+        {
             new PlaySound("Story_Spring1_GeneralScuffle", AngelXNA.Infrastructure.SoundManager.SoundBankType.Ambient);
             // Fight beat: the hero hops into the cloud and Enemy2 plays its overlay animation on
             // the Flames layer; after 1.9 seconds both enemies switch to skull idle and Enemy2
@@ -83,6 +114,14 @@
             new SetActorVisible("FightCloud", false);
             // FightCloud is hidden and then removed, as nothing later in the script refers to it.
             new RemoveActor("FightCloud");
+        }
+
+        /// <summary>
+        /// Intro: after a short pause the spirit appears and speaks, then the allies tease the hero
+        /// and walk off while the screen fades to black.
+        /// </summary>
+        void SceneSpirit()
+        {
             new Timer(1f);
             new SetActorVisible("Spirit", true);
             new PlayAnim("Spirit", "Appear", false, true);
@@ -101,10 +140,14 @@
             new CmdAll(new MoveAlliesTo("ExitIntro"),
                        new CmdQ(new Timer(1.5f), new TriggerFadeToBlack(1f))
             );
-
-            ////////////////////////////////////////////////////
-            // BATTLE
-            ////////////////////////////////////////////////////
+        }
+
+        /// <summary>
+        /// Battle: switches to the battle camera, swaps the cast behind the black screen, and walks
+        /// the allies to their fight marks. Relies on SceneSpirit having faded to black.
+        /// </summary>
+        void SceneTakeField()
+        {
             new UseCamera("Spring_1", -1f, true, UseCamera.CamPurpose.BATTLE);
 
             // With the screen black, the intro enemies are removed and each of the seven allied
@@ -130,10 +173,17 @@
                         new MoveTo("Cav1", "Fight_Cav1", false),
                         new MoveTo("Cav2", "Fight_Cav2", false));
             new Timer(1f);
+        }
+
+        /// <summary>
+        /// Battle: the enemy general answers the hero and brings the enemy team to its start marks.
+        /// </summary>
+        void SceneGeneralArrives()
+        {
             new SpeechBubble("Hero", AllResources.SPRING_1_1_HERO_MOVE);
             new CameraFrameActors(20, "SpringGeneral");
             new Teleport("SpringGeneral", "SpringGeneral", new Vector2(0.01f, 0f));
-            new SpeechBubble("SpringGeneral", AllResources.SPRING_1_1SCND_SPRINGGENERAL_1, SpeechBubble.BubbleType.SCRIPTBLOCKING, true, null, true);
+            GeneralLine(AllResources.SPRING_1_1SCND_SPRINGGENERAL_1);
 
             // The six enemy units and the general walk to their start marks in parallel.
             new CmdAll(new MoveTo("EnemyCav1", "EnemyStart1"),
@@ -143,11 +193,27 @@
                         new MoveTo("EnemyInf5", "EnemyStart5"),
                         new MoveTo("EnemyArch6", "EnemyStart6"),
                         new MoveTo("SpringGeneral", "EnemyGeneralStart"));
-            new SpeechBubble("SpringGeneral", AllResources.SPRING_1_1SCND_SPRINGGENERAL_2, SpeechBubble.BubbleType.SCRIPTBLOCKING, true, null, true);
+            GeneralLine(AllResources.SPRING_1_1SCND_SPRINGGENERAL_2);
             new CameraFrameActors(20, "SpringGeneral", "Hero");
             new SpeechBubble("Hero", AllResources.SPRING_1_1_HERO_LUCK);
             new CameraFrameClear();
-
+        }
+
+        /// <summary>
+        /// Creates one script-blocking speech bubble for the enemy general at the current point of
+        /// the sequence.
+        /// </summary>
+        void GeneralLine(string text)
+        {
+            new SpeechBubble("SpringGeneral", text, SpeechBubble.BubbleType.SCRIPTBLOCKING, true, null, true);
+        }
+
+        /// <summary>
+        /// Battle: starts the fight, sets the mission text and boundaries, and registers the
+        /// tutorial tips.
+        /// </summary>
+        void SceneBattleStart()
+        {
             // Combat tips are registered before StartBattle; the fox tips are registered only
             // after Cav1's shrine line.
             new CallFunc(TTGroup_Start);
@@ -157,6 +223,14 @@
             new Timer(0.3f);
             new SpeechBubble("Cav1", AllResources.SPRING_1_1_CAV1_SHRINE, SpeechBubble.BubbleType.SCRIPTBLOCKING_IGNOREINPUT);
             new CallFunc(TT_FoxDialog);
+        }
+
+        /// <summary>
+        /// Battle: waits for the cue, suspends the fight for the talk between the hero and the
+        /// enemy general, and resumes it.
+        /// </summary>
+        void SceneBattleTalk()
+        {
         
             // The mid-battle talk begins when either wait completes: the general is targeted for
             // an attack, or the WaitForUnitsLeft(1, 2) condition is met.
@@ -174,6 +248,14 @@
             new CameraFrameClear();
 
             new ContinueBattle();
+        }
+
+        /// <summary>
+        /// Closing: once the battle is over, heals the units, brings the spirit back for a last
+        /// talk, and walks the allies off before the level-complete message.
+        /// </summary>
+        void SceneClosing()
+        {
             new WaitForBattleFinished();
             new SendMsg(Messages.ModeScriptOnly);
             // Bookmark placed after the battle ends and before the closing scene and HealAll.
@@ -261,32 +343,60 @@
     }
 
     /// <summary>
+    /// Base of the fox dialogue tips. Each tip builds its own command queue in its constructor; the
+    /// base takes that queue out of the level sequence and holds the conditions all fox tips share.
+    /// </summary>
+    public abstract class TT_FoxTalk : TT_CommandWrapper
+    {
+        protected TT_FoxTalk() : base(null)
+        {
+        }
+
+        /// <summary>
+        /// Removes the last entry of the default script. Call it straight after assigning the tip's
+        /// CmdQ to m_command: that CmdQ is then the last entry, so the queue runs only when the tip
+        /// fires and not as part of the level sequence.
+        /// </summary>
+        protected void DetachFromLevelScript()
+        {
+            MapScript.s_internalDefaultScript.internalRemoveLast(1);
+        }
+
+        public override bool HasRequirements()
+        {
+            // Fires only once the player's fox exists and no start turn is in progress.
+            return FindPlayerFox() != null && !DelegateSequencer.IsInStartTurn();
+        }
+    }
+
+    /// <summary>
     /// Tip that pauses the battle for three lines from the player's fox, leaves an environment hint
     /// bubble, and then resumes.
     /// </summary>
-    public class WaitForPlayerFox : TT_CommandWrapper
+    public class WaitForPlayerFox : TT_FoxTalk
     {
-        public WaitForPlayerFox() : base(null)
+        public WaitForPlayerFox()
         {
             // The suspend and the resume add no bookmarks: the tip runs outside the level
             // script's bookmarked sequence.
             m_command = new CmdQ(new SuspendBattle(false),
                                  new CameraFrameActors(20, new FindActor(FindPlayerFox)),
-                                 new SpeechBubble(new FindActor(FindPlayerFox), AllResources.SPRING_1_1_FOX_MEET, SpeechBubble.BubbleType.SCRIPTBLOCKING, true, null, true),
-                                 new SpeechBubble(new FindActor(FindPlayerFox), AllResources.SPRING_1_1_FOX_HEAL, SpeechBubble.BubbleType.SCRIPTBLOCKING, true, null, true),
-                                 new SpeechBubble(new FindActor(FindPlayerFox), AllResources.SPRING_1_1_FOX_SAKURA, SpeechBubble.BubbleType.SCRIPTBLOCKING, true, null, true),
+                                 FoxLine(AllResources.SPRING_1_1_FOX_MEET),
+                                 FoxLine(AllResources.SPRING_1_1_FOX_HEAL),
+                                 FoxLine(AllResources.SPRING_1_1_FOX_SAKURA),
                                  new CameraFrameClear(),
                                  new SpeechBubble(new FindActor(FindPlayerFox), AllResources.TT_MONKS_EAT_SKULLS, SpeechBubble.BubbleType.ENVIRO_HINT, false, null, true),
                                  new ContinueBattle(false)
                 );
-            // Removes the last entry of the default script, which is the CmdQ just built above, so
-            // the queue runs only when this tip fires and not as part of the level sequence.
-            MapScript.s_internalDefaultScript.internalRemoveLast(1);
-        }
-        public override bool HasRequirements()
-        {
-            // Fires only once the player's fox exists and no start turn is in progress.
-            return FindPlayerFox() != null && !DelegateSequencer.IsInStartTurn();
+            DetachFromLevelScript();
+        }
+
+        /// <summary>
+        /// One script-blocking line spoken by the player's fox.
+        /// </summary>
+        private static SpeechBubble FoxLine(string text)
+        {
+            return new SpeechBubble(new FindActor(FindPlayerFox), text, SpeechBubble.BubbleType.SCRIPTBLOCKING, true, null, true);
         }
     }
 
@@ -294,28 +404,43 @@
     /// Tip that plays a short exchange between the player's fox and the AI fox, framing the AI fox
     /// first and then both.
     /// </summary>
-    public class WaitForFoxes : TT_CommandWrapper
+    public class WaitForFoxes : TT_FoxTalk
     {
-        public WaitForFoxes() : base(null)
+        public WaitForFoxes()
         {
             m_command = new CmdQ(new SuspendBattle(false),
                                  new CameraFrameActors(10, new FindActor(FindAIFox)),
-                                 new SpeechBubble(new FindActor(FindAIFox), AllResources.SPRING_1_1_BLUEFOX_INTRO),
+                                 AIFoxLine(AllResources.SPRING_1_1_BLUEFOX_INTRO),
                                  new CameraFrameActors(20, new FindActor(FindPlayerFox), new FindActor(FindAIFox)),
-                                 new SpeechBubble(new FindActor(FindPlayerFox), AllResources.SPRING_1_1_FOX_JEALOUS),
-                                 new SpeechBubble(new FindActor(FindAIFox), AllResources.SPRING_1_1_BLUEFOX_BUSINESS),
-                                 new SpeechBubble(new FindActor(FindPlayerFox), AllResources.SPRING_1_1_FOX_OFCOURSE),
+                                 PlayerFoxLine(AllResources.SPRING_1_1_FOX_JEALOUS),
+                                 AIFoxLine(AllResources.SPRING_1_1_BLUEFOX_BUSINESS),
+                                 PlayerFoxLine(AllResources.SPRING_1_1_FOX_OFCOURSE),
                                  new CameraFrameClear(),
                                  new ContinueBattle(false)
                 );
-            // Same removal as in WaitForPlayerFox: the CmdQ built above is taken back out of the
-            // default script.
-            MapScript.s_internalDefaultScript.internalRemoveLast(1);
-        }
+            DetachFromLevelScript();
+        }
+
+        /// <summary>
+        /// One line spoken by the player's fox, with the default bubble settings.
+        /// </summary>
+        private static SpeechBubble PlayerFoxLine(string text)
+        {
+            return new SpeechBubble(new FindActor(FindPlayerFox), text);
+        }
+
+        /// <summary>
+        /// One line spoken by the AI fox, with the default bubble settings.
+        /// </summary>
+        private static SpeechBubble AIFoxLine(string text)
+        {
+            return new SpeechBubble(new FindActor(FindAIFox), text);
+        }
+
         public override bool HasRequirements()
         {
             // Needs both foxes present, so it cannot fire before the AI fox has been found.
-            return FindPlayerFox() != null && FindAIFox() != null && !DelegateSequencer.IsInStartTurn();
+            return base.HasRequirements() && FindAIFox() != null;
         }
 
         /// <summary>
